The rewarded-ad tests check too little of the game's solution state. After Retry only the session text is checked, not the live marker Animator or the saved solution flag. The skip and failure cases are checked only once, after both clicks. Each outcome should have its whole solution state confirmed.

In the finished-ad test, the one-ad-one-solution promise rests on a single check: after LevelMenuManager.Retry, the session text contains "solution marker: none". That text is how the session reports the marker. It does not read the SolutionNextStep Animator that the player actually sees. It also does not read PlayerPreferences.IsShowSolution. Suppose Retry left the Active flag set, or left the flag saved so the next level load showed the solution again. The test would still pass. The test already asserts MarkerShown() is true right after the ad, so asserting it false after Retry, together with the flag, closes the gap using the same helpers.

The skipped-or-failed test has a similar weakness. It clicks the ad with ShowResult.Skipped and then with ShowResult.Failed. Only after both does it check the GameManager instance, MarkerShown() and IsShowSolution(). If the skip path turned the solution flag on and the failure path cleared it, the final checks would pass. Even when the final checks fail, they cannot say which click caused it. Neither click's session text is checked for "solution marker: none", although Level2 shows that a click's state carries that line.

I could split the test into two facts, one per result. I would rather keep one session, though. Running the failure after a skip also covers the real sequence of a player retrying the ad. So the fix repeats the same four checks right after the skipped click, and then again after the failed click. The comment changes to say each result is checked on its own.

Nothing in the game changes, and no existing assertion is dropped or loosened. Take a skip that leaves PlayerPreferences.IsShowSolution() true while the later failure resets it. Today that passes, because only the end state is read. With the new checks, it fails at the assertion right after the skipped click. For the finished ad, MarkerShown() is true after the ad and must now read false after Retry. IsShowSolution() must also read false, which matches the comment that one watched ad shows the solution only once.

@@ -43,6 +43,8 @@
 		// Retry reloads the level without the marker, so one watched ad shows the solution only
 		// once.
 		Assert.Contains("solution marker: none", session.Execute("click LevelMenuManager.Retry"));
+		Assert.False(MarkerShown());
+		Assert.False(PlayerPreferences.IsShowSolution());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -52,15 +54,22 @@
 		Session session = Level2();
 		GameManager game = GameManager.Instance;
 		// Neither result may reload the level, which the unchanged GameManager instance shows, or
-		// leave the solution flag or marker on. Only the failure reaches analytics.
+		// leave the solution flag or marker on. Each result is checked right after its own click,
+		// so a skip that turns the solution on cannot pass unseen before the failure. Only the
+		// failure reaches analytics.
 		Advertisement.result = ShowResult.Skipped;
 		string skipped = session.Execute("click AdsManager.ShowRewardedAd");
+		Assert.Contains("solution marker: none", skipped);
+		Assert.Same(game, GameManager.Instance);
+		Assert.False(MarkerShown());
+		Assert.False(PlayerPreferences.IsShowSolution());
 		Advertisement.result = ShowResult.Failed;
 		string failed = session.Execute("click AdsManager.ShowRewardedAd");
 
 		Assert.DoesNotContain("analytics:", skipped);
 		Assert.Contains("log: analytics: Rewarded Ad failed", failed);
 		Assert.DoesNotContain("level start", skipped + failed);
+		Assert.Contains("solution marker: none", failed);
 		Assert.Same(game, GameManager.Instance);
 		Assert.False(MarkerShown());
 		Assert.False(PlayerPreferences.IsShowSolution());
